When someone picks a picture by hand for an album or artist row, the row loses what it had before: its previous picture, the pictures already found for it and the one chosen among them. A mistaken drop or paste can then only be put right by finding everything again. Rows should be able to go back to how they stood before the first unsaved hand-picked picture, and should tell the view whether that is possible. The way back should end once the row is marked unchanged or its found pictures are replaced.

AssignResult is a one-way step today. It gives the row an empty Results list, puts SelectedIndex to 0, clears HasResults and IsDownloaded, overwrites ActivePictureFile with the given path and marks the row as changed. Nothing remembers what those properties held a moment earlier. The comment says that the picture may come from a file, a folder scan, a tag, a drop or the clipboard, and a drop on the wrong row is an easy slip. After it, the earlier picture path and the found pictures are gone from the row, although nothing has been saved yet.

Take a row with ActivePictureFile "old.jpg", Results holding "a.jpg" and "b.jpg", SelectedIndex 1, HasResults true and IsChanged false. After AssignResult("c.png"), with that file on disk, the row has an empty list, index 0, HasResults false, "c.png" as its picture and IsChanged true. Under the present lines that is the end of it. With the change the same call leaves the same values, but CanRevertAssignment is now true, and RevertAssignment brings back "old.jpg", the two found pictures, index 1, HasResults true and IsChanged false.

I want to keep the whole state rather than only the old path. If only ActivePictureFile came back, the row would still have lost its found pictures, and IsChanged would still claim there is something to save. So a small private class, PictureState, copies the eight values that make up the situation when it is constructed. Keeping a reference to the list is enough, because AssignResult puts a new empty list in Results instead of clearing the existing one, so the earlier list keeps its contents. A plain class with get-only properties suffices; it needs no support from the runtime beyond what the file's collection expressions already suggest about the language version.

A user may try several files in a row. I keep the state from before the first of them, not a stack of steps. If "c.png" is followed by "missing.png", which does not exist, ShowMissingOriginal becomes true, as it does now. Reverting then goes to "old.jpg" and not to "c.png", and ShowMissingOriginal returns to its earlier value. Going back to an intermediate hand choice has little worth, since the user can pick that file again, while the found pictures take a new search to get back.

The kept state must not outlive its meaning. Once the changes are saved, "before" no longer describes the item, and going back would show a picture it no longer has. The saving code probably sets IsChanged to false when it is done, so I let that setter drop the state whenever it receives false. This still has to be checked: if saving leaves IsChanged true on rows that live on, the row would keep offering a way back after the save. IsChanged needs a backing field for this, but I add no change notification to it, because that is a separate matter.

The other event that ends it is a new set of found pictures. If a download assigns Results after a hand choice, restoring the older list over the newer one would throw away fresh work. The Results setter therefore drops the kept state too. I considered merging the old picture with the newer results on revert, but then IsChanged and IsDownloaded would need guesses about which side they belong to. Dropping is simple and leaves the row exactly where it would be today. Code that adds to the existing list in place would not pass through the setter, so it is worth checking that the download code assigns a list.

That rule has a consequence inside AssignResult, which itself assigns Results. The state has to be taken into a local before anything is overwritten and stored only at the end, after IsChanged is set to true. On a second hand choice the local picks up the state already kept, the setter drops it, and the last line puts it back. The revert likewise reads the field into a local first, since its own assignment to Results clears the field. Calling it with nothing kept returns without touching anything.

The order within the revert matters for a bound view. Results goes back before SelectedIndex, because a list control may reset its selection when its items change; the other way round, index 1 could be lost. I restore the stored ShowMissingOriginal rather than asking File.Exists again. A row that never had a picture may well have a null path and the flag false, and a fresh check would turn the flag on, which is not how the row stood.

CanRevertAssignment raises a change notification through the same OnPropertyChanged call as the other properties, so a button or menu item can follow it. One helper, RememberState, sets the field and notifies only when the reference really changes, so ordinary assignments to Results on rows without a hand choice raise nothing additional. A repeated hand choice makes the property go briefly to false and back to true, which is harmless.

AlbumDownloadContainer and ArtistDownloadContainer both derive from this class, and the album one calls AssignResult(file); that signature and its resulting values stay as they are. If the album row changes properties of its own around that call, those are not covered and may need their own handling. Tests should pin down the full round trip of the first example, two hand choices followed by one revert, a revert with nothing kept, and that both setting IsChanged to false and assigning Results end the way back. A row already changed before the hand choice should come back with IsChanged still true.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// What the album and artist picture download rows share: the picture an item has now (ActivePictureFile), the
-/// pictures found for it (Results, SelectedIndex the one chosen) and the state of its download.
+/// pictures found for it (Results, SelectedIndex the one chosen) and the state of its download. A picture chosen by
+/// hand can be taken back (RevertAssignment) as long as it is not saved.
 /// </summary>
 public abstract class PictureDownloadContainer : ViewModelBase
 {
@@ -16,6 +17,8 @@
     private int _selectedIndex;
     private string _activePictureFile;
     private bool _showMissingOriginal;
+    private bool _isChanged;
+    private PictureState _stateBeforeAssignment;
 
     public bool IsSelected
     {
@@ -32,7 +35,12 @@
     public List<string> Results
     {
         get => _results;
-        set { _results = value; OnPropertyChanged(() => Results); }
+        set
+        {
+            _results = value;
+            OnPropertyChanged(() => Results);
+            RememberState(null);
+        }
     }
 
     public int SelectedIndex
@@ -53,7 +61,22 @@
         set { _showMissingOriginal = value; OnPropertyChanged(() => ShowMissingOriginal); }
     }
 
-    public bool IsChanged { get; set; }
+    public bool IsChanged
+    {
+        get => _isChanged;
+        set
+        {
+            _isChanged = value;
+            if (!value)
+                RememberState(null);
+        }
+    }
+
+    /// <summary>
+    /// True while there is a picture chosen by hand that RevertAssignment can take back.
+    /// </summary>
+    public bool CanRevertAssignment => _stateBeforeAssignment != null;
+
     public bool IsDownloaded { get; set; }
     public bool HasResults { get; set; }
     public bool HasNoResults { get; set; }
@@ -74,10 +97,13 @@
 
     /// <summary>
     /// A picture chosen by hand (file, folder scan, tag, drop, clipboard) becomes the item's picture when the changes
-    /// are saved.
+    /// are saved. The state before the first such choice is kept for RevertAssignment.
     /// </summary>
     public void AssignResult(string file)
     {
+        // Taken first: setting Results drops the kept state.
+        var before = _stateBeforeAssignment ?? new PictureState(this);
+
         Results = [];
         SelectedIndex = 0;
         HasResults = false;
@@ -86,5 +112,47 @@
         ActivePictureFile = file;
         ShowMissingOriginal = !File.Exists(file);
         IsChanged = true;
+        RememberState(before);
+    }
+
+    /// <summary>
+    /// Takes back the pictures chosen by hand: the item has the picture and the found pictures from before the first of
+    /// them again. Does nothing when there is no such choice.
+    /// </summary>
+    public void RevertAssignment()
+    {
+        var before = _stateBeforeAssignment;
+        if (before == null)
+            return;
+
+        Results = before.Results;
+        SelectedIndex = before.SelectedIndex;
+        HasResults = before.HasResults;
+        HasNoResults = before.HasNoResults;
+        IsDownloaded = before.IsDownloaded;
+        ActivePictureFile = before.ActivePictureFile;
+        ShowMissingOriginal = before.ShowMissingOriginal;
+        IsChanged = before.IsChanged;
+    }
+
+    private void RememberState(PictureState state)
+    {
+        if (_stateBeforeAssignment == state)
+            return;
+
+        _stateBeforeAssignment = state;
+        OnPropertyChanged(() => CanRevertAssignment);
+    }
+
+    private sealed class PictureState(PictureDownloadContainer source)
+    {
+        public List<string> Results { get; } = source.Results;
+        public int SelectedIndex { get; } = source.SelectedIndex;
+        public bool HasResults { get; } = source.HasResults;
+        public bool HasNoResults { get; } = source.HasNoResults;
+        public bool IsDownloaded { get; } = source.IsDownloaded;
+        public string ActivePictureFile { get; } = source.ActivePictureFile;
+        public bool ShowMissingOriginal { get; } = source.ShowMissingOriginal;
+        public bool IsChanged { get; } = source.IsChanged;
     }
 }
